Publishing and downloading an inventory count each spell out the same things separately: the query that finds a count by tax id and code, and the format a code must have. Inside publishing, the refusal for a count that differs from an existing one is also written out twice, in the middle of the transaction. Anyone changing one copy has to remember the other, and a slip would make the two directions disagree about which count a code means. Please have each of these stated once. Results, messages, SQL sent and locking must stay exactly as they are.

ExportAsync and DownloadAsync both start from the same question: which header in inventarios belongs to this tax id and this code. Each answers it with its own copy of the SELECT, with the same three column aliases, the same two conditions and the same LIMIT 2. The only difference in the SQL is that the publishing copy ends in FOR UPDATE and is given the transaction, while the download copy has neither. The shared part is the definition of how a count is identified remotely, so it should not be possible to change it for one direction only.

The code format has the same problem on a smaller scale. DownloadAsync tests the code against a pattern of eight characters from A to F and 0 to 9, and ValidateUpload carries the identical pattern among its other conditions. The comment in DownloadAsync even says that it uses the same format ValidateUpload requires, which is a promise kept by hand. A single named check makes that statement true by construction, and the comment can then refer to the shared check.

The third repetition sits in the branch that handles an already existing header. It throws the message about a different count with this code in two places: once when the number of remote rows differs from the number of uploaded lines, and once inside the loop when a line has no exact counterpart. Both mean the same thing, that the existing count is not the one being sent. The branch is also hard to read, because the loop, the lookup, five conditions, the throw and the mapping all share one physical line within the transaction.

For the lookup I want one private ReadHeaders that takes an optional transaction, the same shape in which ReadRows is already called: with tx from the publishing side and with null from the download. FOR UPDATE then follows from whether a transaction was passed. I considered a separate boolean for the lock, but it would permit a combination nobody needs, a locking read with no explicit transaction to hold the lock. Tying the two together leaves just the two forms that exist today.

The decision about how many headers are acceptable should stay with the callers. Publishing accepts none or one and refuses more than one as ambiguous, whereas downloading refuses anything other than exactly one, with a different message. Folding that into the lookup would need a mode or a message parameter and would hide the most interesting difference between the two paths. So the helper only returns the list, and the checks on headers.Count remain where they are.

For the comparison I prefer a synchronous MatchExisting that receives the rows already read and the upload, and returns the line mappings. It touches neither the connection nor the transaction, so reading and committing stay in sight in ExportAsync. It stops at the first line that does not match and has one refusal at the end, when fewer mappings than lines were produced. A differing row count skips the loop and reaches the same refusal. This relies on an upload having at least one line, which ValidateUpload guarantees by refusing a count of zero.

Take an upload with two lines in groups G1 and G2, stocks 5 and 3, against remote rows that agree except that G2 holds a stock of 4. At present the first line is mapped and the second throws the different-count message. With the new shape the first line is mapped, the loop stops at the second, one mapping is compared with two lines, and the same message is thrown. If the remote side has three rows instead, the present code throws before the loop; the new code leaves the mappings empty, compares zero with two and throws the same text. If both stocks agree, both versions return two mappings in upload order.

For the code check, 0A1B2C3D passes in both directions today and 0a1b2c3d is refused in both, and that remains so. DownloadAsync still refuses before it connects and keeps its own wording, and ValidateUpload still folds the result into its general refusal. Only the pattern itself moves, so I have no reason to tidy the other conditions in that long line.

The comments have to move with the code. The explanation of LIMIT 2 and FOR UPDATE belongs beside the shared query, and the two call sites only need to say what passing or omitting the transaction means there. The note that looking up by Group depends on unique groups belongs with the comparison. Nothing public changes: the desktop connection factory and the stock tests construct this transport through its existing constructor, which I leave alone.

A test with a real database should pin down that repeating an identical publish returns the existing header id and line ids, that a changed barcode, unit or stock is refused, and that a remote count with one row too many is refused with the same message. For downloads, a missing code and a duplicated one should both still be refused. Checking that the publishing lookup still holds its lock needs a second connection trying to update the header before the commit. That one is worth having, because the lock now depends on the transaction argument being passed along.

@@ -65,18 +65,15 @@
             try
             {
                 await using var tx=await cn.BeginTransactionAsync(IsolationLevel.Serializable,cancellationToken);
-                // LIMIT 2 is enough to detect duplicates, and FOR UPDATE keeps a matching header
-                // locked until commit.
-                var headers=(await cn.QueryAsync<RemoteHeader>(new CommandDefinition("SELECT id Id,nif TaxId,chave Code FROM inventarios WHERE nif=@tax AND chave=@code LIMIT 2 FOR UPDATE",new{tax=upload.CompanyTaxId,code=upload.Code},tx,cancellationToken:cancellationToken))).AsList();
+                // Passing the transaction keeps a matching header locked until commit.
+                var headers=await ReadHeaders(cn,tx,upload.CompanyTaxId,upload.Code,cancellationToken);
                 if(headers.Count>1)throw new InventoryRuleException("O código cloud é ambíguo; nenhuma contagem existente foi substituída.");
                 // An existing header is treated as an earlier publish whose response was lost. It
                 // is accepted only if every line matches exactly, and then its remote ids are
                 // returned without writing anything.
                 if(headers.Count==1){
-                    var existing=await ReadRows(cn,tx,headers[0].Id,cancellationToken);if(existing.Count!=upload.Lines.Count)throw new InventoryRuleException("Já existe uma contagem diferente com este código. Não foi substituída.");
-                    // Lookup by Group relies on ValidateUpload having made groups unique; article,
-                    // barcode, unit and stock must all be equal or nothing is reused.
-                    var maps=new List<InventoryCloudLineMapping>();foreach(var line in upload.Lines){var matches=existing.Where(r=>r.Group==line.Group).ToArray();if(matches.Length!=1||matches[0].ArticleCode!=line.ArticleCode||matches[0].Barcode!=line.Barcode||matches[0].Unit!=line.Unit||matches[0].Stock!=line.Stock)throw new InventoryRuleException("Já existe uma contagem diferente com este código. Não foi substituída.");maps.Add(new(line.LocalLineId,matches[0].RemoteLineId));}
+                    var existing=await ReadRows(cn,tx,headers[0].Id,cancellationToken);
+                    var maps=MatchExisting(existing,upload);
                     // Commit ignores cancellation so that a completed decision is not left
                     // half-finished.
                     await tx.CommitAsync(CancellationToken.None);return new(headers[0].Id,maps);
@@ -99,15 +96,13 @@
     }
     public async Task<InventoryCloudDownload> DownloadAsync(string companyTaxId,string code,CancellationToken cancellationToken=default)
     {
-        // The code is rejected before connecting, using the same eight-uppercase-hex format that
-        // ValidateUpload requires.
-        if(!Regex.IsMatch(code,"^[A-F0-9]{8}$"))throw new InventoryRuleException("Código de contagem inválido.");
+        // The code is rejected before connecting, by the same check that ValidateUpload applies.
+        if(!IsCountCode(code))throw new InventoryRuleException("Código de contagem inválido.");
         try
         {
             var (_,cn)=await Connect(companyTaxId,cancellationToken);await using var connection=cn;
-            // This is a plain read with no transaction or row locks. LIMIT 2 still distinguishes a
-            // missing code from an ambiguous one.
-            var headers=(await cn.QueryAsync<RemoteHeader>(new CommandDefinition("SELECT id Id,nif TaxId,chave Code FROM inventarios WHERE nif=@tax AND chave=@code LIMIT 2",new{tax=companyTaxId,code},cancellationToken:cancellationToken))).AsList();
+            // Without a transaction this is a plain read that takes no row locks.
+            var headers=await ReadHeaders(cn,null,companyTaxId,code,cancellationToken);
             if(headers.Count!=1)throw new InventoryRuleException("A contagem cloud não existe nesta empresa ou o código é ambíguo.");
             var rows=await ReadRows(cn,null,headers[0].Id,cancellationToken);
             return new(headers[0].Id,headers[0].Code,headers[0].TaxId,rows);
@@ -174,7 +169,12 @@
     /// Requires 1–20000 lines with unique LocalLineId and unique Group values; group uniqueness is
     /// what makes the one-to-one matching in ExportAsync possible.
     /// </summary>
-    private static void ValidateUpload(InventoryCloudUpload u){if(u.InventoryId<=0||u.WarehouseId<=0||!Regex.IsMatch(u.Code,"^[A-F0-9]{8}$")||u.SnapshotSha256.Length!=64||u.Lines.Count is 0 or >20000||u.Lines.Select(l=>l.LocalLineId).Distinct().Count()!=u.Lines.Count||u.Lines.Select(l=>l.Group).Distinct().Count()!=u.Lines.Count)throw new InventoryRuleException("Publicação de inventário inválida.");}
+    private static void ValidateUpload(InventoryCloudUpload u){if(u.InventoryId<=0||u.WarehouseId<=0||!IsCountCode(u.Code)||u.SnapshotSha256.Length!=64||u.Lines.Count is 0 or >20000||u.Lines.Select(l=>l.LocalLineId).Distinct().Count()!=u.Lines.Count||u.Lines.Select(l=>l.Group).Distinct().Count()!=u.Lines.Count)throw new InventoryRuleException("Publicação de inventário inválida.");}
+    /// <summary>
+    /// The one definition of a count code, eight uppercase hexadecimal characters, shared by
+    /// publishing and downloading.
+    /// </summary>
+    private static bool IsCountCode(string code)=>Regex.IsMatch(code,"^[A-F0-9]{8}$");
     private static async Task<IReadOnlyList<InventoryCloudRow>> ReadRows(MySqlConnection cn,MySqlTransaction? tx,long id,CancellationToken token)
     {
         // Nulls become empty strings and numbers are cast to a fixed decimal so comparisons are
@@ -183,6 +183,38 @@
         var rows=(await cn.QueryAsync<InventoryCloudRow>(new CommandDefinition("SELECT id RemoteLineId,COALESCE(artigo,'') ArticleCode,COALESCE(codigo_barras,'') Barcode,COALESCE(descricao,'') Description,COALESCE(un,'') Unit,CAST(stock AS DECIMAL(30,10)) Stock,CAST(contagem AS DECIMAL(30,10)) Count,contado<>0 Counted,COALESCE(agrupamento,'') `Group` FROM inventario_linhas WHERE inventario_id=@id ORDER BY id LIMIT @maximum",new{id,maximum=20001},tx,cancellationToken:token))).AsList();
         if(rows.Count>20000)throw new InventoryRuleException("A contagem cloud excede o limite de linhas permitido.");return rows;
     }
+    /// <summary>
+    /// Finds the headers for one tax id and code. LIMIT 2 is enough to tell a missing, a single and
+    /// an ambiguous code apart; when a transaction is given, FOR UPDATE also keeps the headers
+    /// found locked until it ends.
+    /// </summary>
+    private static async Task<List<RemoteHeader>> ReadHeaders(MySqlConnection cn,MySqlTransaction? tx,string taxId,string code,CancellationToken token)
+    {
+        var sql="SELECT id Id,nif TaxId,chave Code FROM inventarios WHERE nif=@tax AND chave=@code LIMIT 2"+(tx is null?"":" FOR UPDATE");
+        return (await cn.QueryAsync<RemoteHeader>(new CommandDefinition(sql,new{tax=taxId,code},tx,cancellationToken:token))).AsList();
+    }
+    /// <summary>
+    /// Maps every uploaded line to its row in an existing count, or refuses the whole count if any
+    /// line differs.
+    /// </summary>
+    private static List<InventoryCloudLineMapping> MatchExisting(IReadOnlyList<InventoryCloudRow> existing,InventoryCloudUpload upload)
+    {
+        var maps=new List<InventoryCloudLineMapping>();
+        if(existing.Count==upload.Lines.Count)
+        {
+            // Lookup by Group relies on ValidateUpload having made groups unique; article,
+            // barcode, unit and stock must all be equal or nothing is reused.
+            foreach(var line in upload.Lines)
+            {
+                var matches=existing.Where(r=>r.Group==line.Group).ToArray();
+                if(matches.Length!=1||matches[0].ArticleCode!=line.ArticleCode||matches[0].Barcode!=line.Barcode||matches[0].Unit!=line.Unit||matches[0].Stock!=line.Stock)break;
+                maps.Add(new(line.LocalLineId,matches[0].RemoteLineId));
+            }
+        }
+        // An upload always has at least one line, so a skipped or interrupted loop falls short here.
+        if(maps.Count!=upload.Lines.Count)throw new InventoryRuleException("Já existe uma contagem diferente com este código. Não foi substituída.");
+        return maps;
+    }
     private sealed class RemoteHeader{public long Id{get;set;}public string TaxId{get;set;}="";public string Code{get;set;}="";}
     /// <summary>
     /// Bundles the JSON root and the chosen key prefix so the static ConfigValue helper can read
